The toolbar and menu pictures for common commands all look the same: adding, deleting, editing, playing and stopping each show an empty light square with a border, so a user cannot tell one button from another without reading its text or tooltip. Give the general pictures for adding or creating, deleting, removing or cancelling, editing or renaming, playing and stopping a simple, recognisable drawing for their action, legible at both 16 and 32 pixels. Sizes, names and types stay as they are, and each read still gives a fresh picture. Chart marker pictures and all others keep today's look.

The command pictures carry no information today. Add_32x32, Delete_32x32 and Edit_doc_32x32 all evaluate the same expression, MakeImage(32, 32, Color.Empty), and the comment above the first of them says that Color.Empty selects the light bordered square. Three properties with three different meanings therefore return three bitmaps with the same pixels. The same holds at 16 pixels, where Play_normal_btn and Stop_normal_btn both come from MakeImage(16, 16, Color.Empty).

This matters because of where the pictures end up. A toolbar button for adding takes Add_32x32, another for editing takes Edit_doc_32x32, and an appearance in the tree node form takes Delete_32x32. Where such a button shows only its image, the user has to hover or guess. Mistaking delete for add is the sort of slip a picture is there to prevent, and for play and stop the picture is probably most of what the button says.

The cause is that the request to MakeImage consists of a size and a colour. Nothing in those arguments says which action the picture stands for, so the meaning in the property name is lost before drawing starts. I need a way for the property to pass on its action, and a small set of drawings to go with it.

I settle on five marks: a plus, a cross, a pencil, a triangle and a filled square. They cover the actions whose symbols everybody knows. Creating shares the plus with adding, cancelling and removing share the cross with deleting, and renaming shares the pencil with editing. addedit covers two actions at once; I give it the pencil, since changing an entry is the broader of the two and the plus would hide that.

I could add a third meaning to MakeImage itself, but its colour argument already chooses between two pictures, and the many plain properties would then have to pass something for a mark they do not have. A separate MakeMarked that starts from MakeImage and draws on top is cleaner. The background and the border then come from one place, so a marked picture sits naturally beside an unmarked one.

Another route is to store real picture files and load them. The opening comment says the class builds its resources at run time instead of loading stored pictures, and that every getter makes a new object that the caller may dispose of. Drawing the marks keeps to that design and needs no new files or project entries. Writing a letter in the square would be less code, but it depends on fonts and on language, and a single letter is a poor symbol for stop.

Size is the main drawing question. The affected pictures are 16 or 32 pixels and always square, so MakeMarked takes one Size, as MakeIcon does, and derives every measure from it. The mark fills the middle half of the picture and strokes are an eighth of it thick. At 16 pixels that is a mark 8 pixels wide with strokes 2 thick; at 32 it is 16 wide with strokes 4 thick. I see no need for separate tables of coordinates per size.

The half-pixel positions deserve care. In this drawing library, with the default pixel offset, a whole coordinate is the centre of a pixel, so a 16-pixel picture has its middle at 7.5 rather than 8. Taking the middle as (Size - 1) / 2 puts the low edge of the mark at 3.5 and the high edge at 11.5, which covers pixels 4 to 11 exactly and leaves the same margin on all sides. At 32 pixels the edges are 7.5 and 23.5, covering 8 to 23. Straight shapes therefore stay crisp even though smoothing is on for the slanted ones.

Comparing two pictures shows the difference. At present, pixel (15, 10) in Add_32x32 and in Delete_32x32 has the same light fill, and so does pixel (8, 8). With the marks, the upright bar of the plus covers columns 14 to 17 and rows 8 to 23, so (15, 10) is sea green in the add picture, while (8, 8) stays light there. In the delete picture it is the other way round: one stroke of the cross starts at 7.5, 7.5 and runs through (8, 8), and (15, 10) lies between the two strokes and stays light.

For the 16-pixel pair, Play_normal_btn gets a triangle with corners at (3.5, 3.5), (11.5, 7.5) and (3.5, 11.5), and Stop_normal_btn gets a square over pixels 4 to 11 in both directions. Pixel (11, 4) is then firebrick in the stop picture and light in the play picture, where today both give the same value. The click and normal variants of each button match each other today, and I keep it that way; a pressed look is a separate wish.

Colour supports the shapes but does not have to carry them. Green for plus and triangle and red for cross and square follow common habit, yet every mark has its own outline, so someone who cannot separate red from green still sees four different forms and a two-coloured pencil. The pencil is a slanted body with a dark tip, and all its corners lie on the edges of the same middle square, so it needs no measures of its own.

Callers should notice nothing except the picture. The properties keep their names, the Bitmap type and their dimensions, so the assignments to toolbar and picture images compile and lay out as before. MakeMarked returns the bitmap that MakeImage has just made, so each read still hands over its own object. The cross needs a pen of a computed width, which is created and disposed within its case; the shared brushes are system objects and are left alone.

Some pictures stay plain on purpose. The database export, go and import pictures, and the document download one, would want arrows, and I would rather see these five marks in use before widening the set. The chart marker pictures are also left out; they probably deserve drawings that show the marker itself, and a bare cross would say too little. The comments that describe every Bitmap as simply the square need to mention the marks, or they become misleading.

A test should read the add, delete, edit, play and stop pictures and check that their dimensions are unchanged and that any two of the same size differ in at least one pixel. It should check the sample pixels above, with (15, 10) and (8, 8) at 32 pixels and (11, 4) at 16. It should also dispose one result and read the property again, to pin down that the second bitmap is independent. A plain picture such as database_go_32x32 makes a good control, since it must still show only the square. I would avoid comparing whole images byte for byte, because the smoothed edges of the cross and pencil may vary slightly between systems.

@@ -5,8 +5,13 @@
  * properties copy an embedded manifest resource with ReadData. Each getter builds a new object on
  * every read, so a caller may dispose what it gets without affecting later reads. The only cached
  * state is the ResourceManager, created on first access.
+ *
+ * Pictures for common commands (add, delete, edit, play, stop and their close relatives) go
+ * through MakeMarked, which draws a simple mark over the light square that MakeImage returns, so
+ * that buttons can be told apart by their picture.
  */
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Drawing.Imaging;
 using System.Globalization;
 using System.IO;
@@ -17,7 +22,8 @@
 {
     /// <summary>
     /// The program's resources: plain placeholder images and icons (a light square with a border;
-    /// alarm icons a disc in the level's colour), the seed data files embedded from
+    /// common commands carry a simple mark on that square; alarm icons are a disc in the level's
+    /// colour), the seed data files embedded from
     /// Properties/Data, and the strings of Resources.resx.
     /// </summary>
     internal static class Resources
@@ -48,10 +54,11 @@
         internal static CultureInfo Culture { get; set; }
 
         /// <summary>
-        /// Each Bitmap property is an expression-bodied getter, so every read calls MakeImage and
-        /// returns a new bitmap owned by the caller; Color.Empty selects the light bordered square.
-        /// </summary>
-        internal static Bitmap Add_32x32 => MakeImage(32, 32, Color.Empty);
+        /// Each Bitmap property is an expression-bodied getter, so every read draws and returns a
+        /// new bitmap owned by the caller. MakeImage with Color.Empty gives the light bordered
+        /// square; MakeMarked gives the same square with the mark of a command on it.
+        /// </summary>
+        internal static Bitmap Add_32x32 => MakeMarked(32, Mark.Plus);
         /// <summary>
         /// Byte-array properties give PNG bytes; ToPng disposes the bitmap it encodes. Alarm_Alert
         /// and Alarm_Alert2 produce identical bytes, as do the other pairs with the same size and
@@ -66,8 +73,8 @@
         internal static byte[] Alarm_Normal2 => ToPng(MakeImage(16, 16, Color.Green));
         internal static byte[] Alarm_Warning => ToPng(MakeImage(16, 16, Color.Orange));
         internal static byte[] Alarm_Warning2 => ToPng(MakeImage(16, 16, Color.Orange));
-        internal static Bitmap Delete_32x32 => MakeImage(32, 32, Color.Empty);
-        internal static Bitmap Edit_doc_32x32 => MakeImage(32, 32, Color.Empty);
+        internal static Bitmap Delete_32x32 => MakeMarked(32, Mark.Cross);
+        internal static Bitmap Edit_doc_32x32 => MakeMarked(32, Mark.Pencil);
         /// <summary>
         /// Reads the embedded file again on each access; it throws FileNotFoundException when the
         /// assembly has no resource of that name.
@@ -104,8 +111,8 @@
         internal static byte[] LubeAlarm_Normal => ToPng(MakeImage(16, 16, Color.Green));
         internal static byte[] LubeAlarm_Warning => ToPng(MakeImage(16, 16, Color.Orange));
         internal static Bitmap Open_32x32 => MakeImage(32, 32, Color.Empty);
-        internal static Bitmap Play_click_btn => MakeImage(16, 16, Color.Empty);
-        internal static Bitmap Play_normal_btn => MakeImage(16, 16, Color.Empty);
+        internal static Bitmap Play_click_btn => MakeMarked(16, Mark.Play);
+        internal static Bitmap Play_normal_btn => MakeMarked(16, Mark.Play);
         internal static Icon SDTIcon => MakeIcon(32);
         internal static Bitmap SDT_Back => MakeImage(16, 16, Color.Empty);
         internal static Bitmap SDT_Delta_cursor_Icon => MakeImage(16, 16, Color.Empty);
@@ -132,11 +139,11 @@
         internal static Bitmap Save_file2 => MakeImage(16, 16, Color.Empty);
         internal static byte[] Sensors => ReadData("Sensors.xml");
         internal static byte[] SensorsSDT340 => ReadData("SensorsSDT340.xml");
-        internal static Bitmap Stop_click_btn => MakeImage(16, 16, Color.Empty);
-        internal static Bitmap Stop_normal_btn => MakeImage(16, 16, Color.Empty);
+        internal static Bitmap Stop_click_btn => MakeMarked(16, Mark.Stop);
+        internal static Bitmap Stop_normal_btn => MakeMarked(16, Mark.Stop);
         internal static byte[] SystemConfig => ReadData("SystemConfig.xml");
         internal static byte[] WindowTypes => ReadData("WindowTypes.xml");
-        internal static Bitmap addedit => MakeImage(16, 16, Color.Empty);
+        internal static Bitmap addedit => MakeMarked(16, Mark.Pencil);
         internal static Bitmap alarm_clock_icon => MakeImage(16, 16, Color.Empty);
         /// <summary>
         /// With Color.Empty the PNG holds the light square, not a disc.
@@ -147,19 +154,19 @@
         internal static byte[] bearing_database => ReadData("bearing_database.csv");
         internal static byte[] bell_alarm => ToPng(MakeImage(16, 16, Color.Empty));
         internal static Bitmap bell_alarm_icon => MakeImage(16, 16, Color.Empty);
-        internal static Bitmap bell_delete_alarm_icon => MakeImage(16, 16, Color.Empty);
-        internal static Bitmap bell_new_alarm_icon => MakeImage(16, 16, Color.Empty);
-        internal static Bitmap cancel => MakeImage(16, 16, Color.Empty);
-        internal static Bitmap cancel_f2 => MakeImage(16, 16, Color.Empty);
+        internal static Bitmap bell_delete_alarm_icon => MakeMarked(16, Mark.Cross);
+        internal static Bitmap bell_new_alarm_icon => MakeMarked(16, Mark.Plus);
+        internal static Bitmap cancel => MakeMarked(16, Mark.Cross);
+        internal static Bitmap cancel_f2 => MakeMarked(16, Mark.Cross);
         internal static Bitmap checklist_icon => MakeImage(16, 16, Color.Empty);
-        internal static Bitmap checklist_new_icon => MakeImage(16, 16, Color.Empty);
+        internal static Bitmap checklist_new_icon => MakeMarked(16, Mark.Plus);
         internal static Bitmap clipboard_32x32 => MakeImage(32, 32, Color.Empty);
         internal static Bitmap copy_32 => MakeImage(32, 32, Color.Empty);
         internal static Bitmap copy_dark_32 => MakeImage(32, 32, Color.Empty);
         internal static Bitmap cut_32 => MakeImage(32, 32, Color.Empty);
-        internal static Bitmap database_add_32x32 => MakeImage(32, 32, Color.Empty);
-        internal static Bitmap database_delete_32x32 => MakeImage(32, 32, Color.Empty);
-        internal static Bitmap database_edit_32x32 => MakeImage(32, 32, Color.Empty);
+        internal static Bitmap database_add_32x32 => MakeMarked(32, Mark.Plus);
+        internal static Bitmap database_delete_32x32 => MakeMarked(32, Mark.Cross);
+        internal static Bitmap database_edit_32x32 => MakeMarked(32, Mark.Pencil);
         internal static Bitmap database_export_32x32 => MakeImage(32, 32, Color.Empty);
         internal static Bitmap database_export_icon => MakeImage(16, 16, Color.Empty);
         internal static Bitmap database_go_32x32 => MakeImage(32, 32, Color.Empty);
@@ -170,17 +177,17 @@
         internal static byte[] defdb340 => ToPng(MakeImage(16, 16, Color.Empty));
         internal static byte[] defdbsrl => ToPng(MakeImage(16, 16, Color.Empty));
         internal static byte[] defdbvigilant => ToPng(MakeImage(16, 16, Color.Empty));
-        internal static Bitmap delete_2_32 => MakeImage(32, 32, Color.Empty);
+        internal static Bitmap delete_2_32 => MakeMarked(32, Mark.Cross);
         internal static Bitmap download_doc_32x32 => MakeImage(32, 32, Color.Empty);
-        internal static Bitmap edit => MakeImage(16, 16, Color.Empty);
+        internal static Bitmap edit => MakeMarked(16, Mark.Pencil);
         internal static Bitmap filter_icon => MakeImage(16, 16, Color.Empty);
         internal static byte[] folder_270 => ToPng(MakeImage(16, 16, Color.Empty));
         internal static byte[] folder_340 => ToPng(MakeImage(16, 16, Color.Empty));
         internal static Bitmap folder_340_32px => MakeImage(32, 32, Color.Empty);
         internal static Bitmap folder_Info_32x32 => MakeImage(32, 32, Color.Empty);
-        internal static Bitmap folder_add_32x32 => MakeImage(32, 32, Color.Empty);
-        internal static Bitmap folder_delete_32x32 => MakeImage(32, 32, Color.Empty);
-        internal static Bitmap folder_edit_32x32 => MakeImage(32, 32, Color.Empty);
+        internal static Bitmap folder_add_32x32 => MakeMarked(32, Mark.Plus);
+        internal static Bitmap folder_delete_32x32 => MakeMarked(32, Mark.Cross);
+        internal static Bitmap folder_edit_32x32 => MakeMarked(32, Mark.Pencil);
         internal static byte[] folder_onguard => ToPng(MakeImage(16, 16, Color.Empty));
         internal static byte[] folder_vigilant => ToPng(MakeImage(16, 16, Color.Empty));
         internal static Bitmap gear => MakeImage(16, 16, Color.Empty);
@@ -189,8 +196,8 @@
         internal static Bitmap icon_info_24 => MakeImage(24, 24, Color.Empty);
         internal static Bitmap interval_icon => MakeImage(16, 16, Color.Empty);
         internal static Bitmap paste => MakeImage(16, 16, Color.Empty);
-        internal static Bitmap remove_dark_32 => MakeImage(32, 32, Color.Empty);
-        internal static Bitmap rename_f2 => MakeImage(16, 16, Color.Empty);
+        internal static Bitmap remove_dark_32 => MakeMarked(32, Mark.Cross);
+        internal static Bitmap rename_f2 => MakeMarked(16, Mark.Pencil);
         internal static Bitmap restore_f2 => MakeImage(16, 16, Color.Empty);
         internal static Bitmap sections => MakeImage(16, 16, Color.Empty);
         internal static Bitmap settings_icon => MakeImage(16, 16, Color.Empty);
@@ -233,6 +240,92 @@
                     // The outline uses the same rectangle as the fill, so it traces the disc's
                     // edge.
                     g.DrawEllipse(Pens.DimGray, 1, 1, Width - 3, Height - 3);
+                }
+            }
+            return image;
+        }
+
+        /// <summary>
+        /// The drawing that tells a command picture apart from the plain square.
+        /// </summary>
+        private enum Mark
+        {
+            /// <summary>Adding or creating something.</summary>
+            Plus,
+            /// <summary>Deleting, removing or cancelling.</summary>
+            Cross,
+            /// <summary>Editing or renaming.</summary>
+            Pencil,
+            /// <summary>Starting playback: a triangle pointing right.</summary>
+            Play,
+            /// <summary>Stopping playback: a filled square.</summary>
+            Stop
+        }
+
+        /// <summary>
+        /// A square command picture: the light bordered square of MakeImage with a mark in its
+        /// middle. All measures follow from Size, so a mark looks alike at 16 and 32 pixels.
+        /// </summary>
+        private static Bitmap MakeMarked(int Size, Mark Shape)
+        {
+            Bitmap image = MakeImage(Size, Size, Color.Empty);
+            using (Graphics g = Graphics.FromImage(image))
+            {
+                // Smooths the slanted edges of the cross, the pencil and the triangle.
+                g.SmoothingMode = SmoothingMode.AntiAlias;
+
+                // Whole coordinates are pixel centres, so the middle of 16 pixels is 7.5. The mark
+                // takes half the picture: from 3.5 to 11.5 at 16 pixels, which is exactly the
+                // pixels 4 to 11, and from 7.5 to 23.5 at 32 pixels.
+                float side = Size / 2f;
+                float mid = (Size - 1) / 2f;
+                float low = mid - side / 2f;
+                float high = mid + side / 2f;
+                // Stroke width: 2 at 16 pixels, 4 at 32 pixels.
+                float thick = Size / 8f;
+
+                switch (Shape)
+                {
+                    case Mark.Plus:
+                        // One lying and one upright bar, crossing in the middle.
+                        g.FillRectangle(Brushes.SeaGreen, low, mid - thick / 2f, side, thick);
+                        g.FillRectangle(Brushes.SeaGreen, mid - thick / 2f, low, thick, side);
+                        break;
+                    case Mark.Cross:
+                        using (Pen pen = new Pen(Color.Firebrick, thick))
+                        {
+                            g.DrawLine(pen, low, low, high, high);
+                            g.DrawLine(pen, low, high, high, low);
+                        }
+                        break;
+                    case Mark.Pencil:
+                        // The body runs from the upper right down to the lower left; the dark tip
+                        // fills the corner that the body leaves open.
+                        g.FillPolygon(Brushes.Goldenrod, new PointF[]
+                        {
+                            new PointF(low, high - thick),
+                            new PointF(high - thick, low),
+                            new PointF(high, low + thick),
+                            new PointF(low + thick, high)
+                        });
+                        g.FillPolygon(Brushes.Black, new PointF[]
+                        {
+                            new PointF(low, high - thick),
+                            new PointF(low + thick, high),
+                            new PointF(low, high)
+                        });
+                        break;
+                    case Mark.Play:
+                        g.FillPolygon(Brushes.SeaGreen, new PointF[]
+                        {
+                            new PointF(low, low),
+                            new PointF(high, mid),
+                            new PointF(low, high)
+                        });
+                        break;
+                    case Mark.Stop:
+                        g.FillRectangle(Brushes.Firebrick, low, low, side, side);
+                        break;
                 }
             }
             return image;
